The NTLM negotiate-version flag is only applied when the token handed to the handshake is a bare NTLMSSP negotiate message. When the client's security layer produces a SPNEGO token, the NTLM negotiate message sits inside it as the mechanism token. The signature check at offset 0 then fails, and the token goes out without the flag, with no visible sign of it.

The flag should also be set on a negotiate message carried inside such a wrapper. The surrounding bytes and all lengths must stay as they are. Tokens that contain no recognisable negotiate message must still come back unchanged with a false result.

Today TryApplyNativeNtlmNegotiateVersionFlag accepts a token only if its first eight bytes are the "NTLMSSP\0" signature, the 32-bit little-endian value at offset 8 is 1 and there are at least 16 bytes. In that case it ORs 0x02000000 into the flags at offset 12. Anything else returns false and is left unchanged. The handshake calls this on the inbound token and ignores the result before wrapping it, so a miss is silent. The weakness is the assumption that the NTLM message begins at byte 0. A Negotiate-package token is a GSS/SPNEGO structure whose NegTokenInit carries the NTLM message as the contents of a DER OCTET STRING, so the signature sits somewhere in the middle.

Because the flag only has to change four bytes inside the NTLM message, the fix does not need to rebuild or re-encode anything. If I can find the embedded message's span, I can flip the bit in place, and every outer length stays correct. That rules out the heavier option of decoding the whole SPNEGO tree with a DER reader and writing it back out. That approach would be far more code than the job needs, and it would risk changing how the outer structure is encoded.

Searching for the signature bytes alone would be too loose, since eight arbitrary bytes could in theory show up elsewhere. So I only accept a candidate position if the bytes just before it form a DER OCTET STRING header: tag 0x04 followed by a length. I read the length either in short form (one byte below 0x80) or in the one-byte long form (0x81 then the length). The declared length must fit inside what is left of the token. The span it describes must also pass the same negotiate check used for bare tokens: at least 16 bytes, the signature, and message type 1. Only then is the flag written, and it goes at offset 12 of that span rather than of the whole token. I do not handle the two-byte long form. A negotiate message is a few dozen bytes, so it never needs a length of 256 or more, and leaving that form out keeps stray matches less likely.

To keep both paths using the same rule, I pull the signature, type and length test into a private predicate. The bare case is checked first, so a plain NTLM token behaves exactly as before. Only when that fails does the embedded search run. The search walks each occurrence of the signature with IndexOf and moves past a rejected candidate by one byte. A token that holds the signature several times, with only a later occurrence properly framed, is therefore still found. When nothing qualifies, the method returns an empty span, and the public method returns false without touching a byte, as it does today.

As an example, take a bare 40-byte type-1 message with flags 0x60088215. Both the current and the new code turn the flags into 0x62088215 and return true. Now take a SPNEGO token where that same 40-byte message follows the bytes 0x04 0x28, at whatever offset the outer structure puts it. The current code reads the first byte of the GSS header instead of the signature and returns false, and the flags stay 0x60088215. The new code finds the signature, reads the preceding 0x04 0x28 as a 40-byte OCTET STRING, confirms that 40 bytes remain and that the type is 1, writes 0x62088215 at offset 12 of the embedded message and returns true. Every outer length byte is the same.

For edge cases: a type-3 authenticate message wrapped the same way is still rejected because its type is not 1. A declared length of 10 fails the 16-byte minimum. A declared length longer than the remaining bytes is rejected before the embedded span is sliced, so a truncated token cannot cause an out-of-range write. A signature at offset 0 or 1 has no room for a header and simply fails the prefix checks.

One thing I still have to check is whether any integrity value covers the bytes I change. A negotiate message itself has no MIC. In the first leg, a NegTokenInit probably carries no mechListMIC either, and the later authenticate message's MIC is computed over the negotiate message as it was actually sent. So changing the bit before sending should remain consistent, as it already is for bare tokens.

Nothing about the framing readers or writers changes. WrapValidateClientCredentialToken and both Try readers are untouched, and the method's signature and return meaning stay the same, so the caller compiles and behaves as before for bare tokens. The file header comment has to mention wrapped tokens now, and the doc comment on the method needs the same update. The inline comment about what is rejected moves onto the new predicate.

Tests should pin down several cases: the bare case still gives 0x62088215, a SPNEGO-shaped buffer with a short-form and a 0x81-form OCTET STRING is patched at the right offset and nowhere else, a buffer whose OCTET STRING length overruns the buffer is returned byte-for-byte unchanged with false, a wrapped type-3 message is left alone, and a buffer with a bare signature but no OCTET STRING header in front of it is not modified.

@@ -1,6 +1,7 @@
 /*
  * Frames and unframes tokens for the ValidateClientCredential exchange and can adjust an NTLM
- * negotiate token before it is sent. A wrapped token is one first-round flag byte, then a
+ * negotiate token, bare or carried inside a SPNEGO token, before it is sent. A wrapped token is
+ * one first-round flag byte, then a
  * little-endian uint32 length, then the token bytes. A response is a continue flag byte followed
  * by the server token. The readers return null instead of throwing on malformed buffers.
  */
@@ -15,6 +16,11 @@
 internal static class HistorianWcfAuthenticationProtocol
 {
     private const uint NativeNtlmNegotiateVersionFlag = 0x02000000;
+    private const uint NtlmNegotiateMessageType = 1;
+    private const int NtlmNegotiateHeaderLength = 16;
+    private const byte DerOctetStringTag = 0x04;
+
+    private static ReadOnlySpan<byte> NtlmSignature => "NTLMSSP\0"u8;
 
     public static byte[] WrapValidateClientCredentialToken(bool isFirstRound, ReadOnlySpan<byte> token)
     {
@@ -29,23 +35,23 @@
 
     //
     // Sets the NTLMSSP negotiate-version flag 0x02000000 on a Type 1 (negotiate)
-    // message; the rest of the token is left untouched.
+    // message, either bare or carried as the OCTET STRING mechToken of a SPNEGO
+    // token; the rest of the token is left untouched.
     //
     public static bool TryApplyNativeNtlmNegotiateVersionFlag(Span<byte> token)
     {
-        var signature = "NTLMSSP\0"u8;
-        // The token must have the 8-byte signature, a message type of 1 at offset 8 and room for
-        // the flags at offset 12. Any other token returns false and is left unchanged.
-        if (token.Length < 16 ||
-            !token[..signature.Length].SequenceEqual(signature) ||
-            BinaryPrimitives.ReadUInt32LittleEndian(token.Slice(8, 4)) != 1)
+        // Any token without a recognisable negotiate message returns false and is left unchanged.
+        var message = IsNtlmNegotiateMessage(token)
+            ? token
+            : FindEmbeddedNtlmNegotiateMessage(token);
+        if (message.IsEmpty)
         {
             return false;
         }
 
-        var negotiateFlags = BinaryPrimitives.ReadUInt32LittleEndian(token.Slice(12, 4));
+        var negotiateFlags = BinaryPrimitives.ReadUInt32LittleEndian(message.Slice(12, 4));
         BinaryPrimitives.WriteUInt32LittleEndian(
-            token.Slice(12, 4),
+            message.Slice(12, 4),
             negotiateFlags | NativeNtlmNegotiateVersionFlag);
         return true;
     }
@@ -80,4 +86,61 @@
         // A one-byte response yields an empty token.
         return new ValidateClientCredentialResponse(buffer[0] != 0, buffer[1..].ToArray());
     }
+
+    private static bool IsNtlmNegotiateMessage(ReadOnlySpan<byte> message)
+    {
+        // The message must have the 8-byte signature, a message type of 1 at offset 8 and room
+        // for the flags at offset 12.
+        return message.Length >= NtlmNegotiateHeaderLength &&
+            message[..NtlmSignature.Length].SequenceEqual(NtlmSignature) &&
+            BinaryPrimitives.ReadUInt32LittleEndian(message.Slice(8, 4)) == NtlmNegotiateMessageType;
+    }
+
+    // A candidate signature only counts when it starts the contents of a DER OCTET STRING whose
+    // declared length fits in the token and holds a whole negotiate message, so stray signature
+    // bytes elsewhere are ignored. Returns an empty span when nothing qualifies.
+    private static Span<byte> FindEmbeddedNtlmNegotiateMessage(Span<byte> token)
+    {
+        var searchStart = 0;
+        while (searchStart < token.Length)
+        {
+            var index = token[searchStart..].IndexOf(NtlmSignature);
+            if (index < 0)
+            {
+                break;
+            }
+
+            var offset = searchStart + index;
+            if (TryReadDerOctetStringLength(token[..offset], out var length) &&
+                length <= token.Length - offset &&
+                IsNtlmNegotiateMessage(token.Slice(offset, length)))
+            {
+                return token.Slice(offset, length);
+            }
+
+            searchStart = offset + 1;
+        }
+
+        return Span<byte>.Empty;
+    }
+
+    // Reads the short form or the one-byte long form (0x81) of a DER OCTET STRING header that
+    // ends exactly where the prefix ends.
+    private static bool TryReadDerOctetStringLength(ReadOnlySpan<byte> prefix, out int length)
+    {
+        length = 0;
+        if (prefix.Length >= 2 && prefix[^2] == DerOctetStringTag && prefix[^1] < 0x80)
+        {
+            length = prefix[^1];
+            return true;
+        }
+
+        if (prefix.Length >= 3 && prefix[^3] == DerOctetStringTag && prefix[^2] == 0x81)
+        {
+            length = prefix[^1];
+            return true;
+        }
+
+        return false;
+    }
 }
